The alarm type list on AlarmCodeModel is one mutable list shared by all requests, so a page that preselects a type or adds a blank entry changes what every other page gets. Each read of the list should be independent of what earlier readers did to theirs.

The getter of `types` returns `_types` itself. The header says the static constructor fills that list once and that every instance and request shares it, and the property's own comment admits outside code can still change its items. The private setter only stops someone replacing the list. It does nothing about `Add`, `Insert` or assigning `Selected` on an item, and preselecting an option is a normal thing to do with a `SelectListItem`. The MVC drop-down helpers probably set `Selected` on the items they receive as well, so a view may cause this without any explicit code.

Take a list holding a type with Value "3". One request sets `Selected = true` on that item; at present the next request reads `types` and finds "3" already selected, because it holds the same object. Likewise, inserting a blank entry at index 0 on two requests leaves two blank entries for the third. With the new getter, each read gives items whose `Selected` is false, and an inserted entry lives only in the list that the caller holds.

Copying only the outer list would not be enough, since the items would still be common to all readers and `Selected` would still leak. A read-only wrapper has the same hole and would also change the property's type. So I build new items with `ConvertAll`, which keeps the `List<SelectListItem>` type and the order and needs no extra import. Filling the list again on every read would also isolate callers, but the codes only need loading once, and copying a short list is cheap.

The copy carries `Value` and `Text`, which is probably all the fill sets. The one difference for callers is that code relying on a change to persist between reads no longer sees it; such code has to keep its list in a variable. Both comments need to describe the new behaviour. A test should read `types` twice, select an item and insert another in the first result, then check that the second and a later third read have the original count, order and no selection.

@@ -2,8 +2,8 @@
  * Copies one alarm-code record and its related records into a form-bindable model, turning the
  * related rows into a priority number and nullable ids. GetData does the copy. The selected*
  * properties and the channel, attachment, action, schedule and push collections are not touched by
- * GetData; callers set them. The static constructor fills the type list once, and every instance
- * and request shares it.
+ * GetData; callers set them. The static constructor fills the type list once for the whole
+ * application; each read of types hands out its own copy, so no request sees another's changes.
  */
 using QuariNex.XpoData.Elnenix;
 using System;
@@ -226,11 +226,21 @@
     }
 
     /// <summary>
-    /// Only the class itself can replace the list; outside code can still change its items.
+    /// Every read returns a new list with new items, in the order of the shared one. A caller may
+    /// select, add or remove items without affecting other requests; to keep such changes it has
+    /// to hold on to the list it was given. Only the class itself can replace the shared list.
     /// </summary>
     public static List<SelectListItem> types
     {
-        get { return _types; }
+        get
+        {
+            // The items are copied too, because Selected is set on the item and not on the list.
+            return _types.ConvertAll(item => new SelectListItem
+            {
+                Value = item.Value,
+                Text = item.Text
+            });
+        }
         private set { _types = value; }
     }
 
